The pickup tests only ever touch an item with its own tag. Nothing checks that an item stays quiet when something with a different tag touches the player, such as another pickup with a similar name or an untagged object. The second touch in the shared helper also checks only the sound and the hit result, so a later touch that changed the item's flags back would still pass. The suite should pin down both cases for every pickup: other tags leave the item alone, and a second touch never undoes the first one.

Today the shared helper `TakeTwo<T>` works like this. It resets the item's public statics, adds the script to a fresh player and touches it with the item's own tag. It then checks that the sound plays and that every int static is 1, stops the sound, touches again and returns the second hit result together with whether the sound restarted. Every touch in the file uses the item's own tag. The first fact does the same for the file and shield notices. No line feeds a pickup a tag that belongs to a different item or to nothing at all.

That leaves two gaps, and both rest on what the scripts are for. First, each pickup has to tell its own tag apart from the others. KEY01 and KEY02, or THE_SHIELD and THE_SWORD, are exactly the names a careless comparison would mix up. A check that fires on any trigger would pass every current test, because each test only touches with the right tag. Second, after the second touch `TakeTwo` looks only at the hit result and `a.isPlaying`. A guarded item could answer true, stay silent and still reset its int flag to 2 or 0, and the test would not notice. The first assertion on the flags only covers the first touch.

I want to add cases, not change what exists, so the current checks stay. Both new checks need the same two pieces `TakeTwo` already has inline. One is the reflection loop that sets int statics to 2 and everything else to false. The other is the assertion that every int static holds a given value. I move these into two small generic helpers, `Reset<T>` and `FlagsAre<T>`. Then `TakeTwo` and the new helper share one definition of what "reset" and "flags at 1" mean. The reset comment moves with the loop. `FlagsAre<T>(1)` makes the same `Assert.Equal(1, f.GetValue(null))` call per field that the inline `Assert.All` makes now, so the first-touch check stays as strict as before.

In `TakeTwo` I keep the second hit result in a local before asserting. Then I call `FlagsAre<T>(1)` again and return the same tuple as before. For the guarded items (file, cemetery key, mansion code, shield, sword), ignoring the touch means the flag keeps its 1. For the keys and the gold cross, a repeat pickup sets it to 1 again. So "still 1" is the right expectation for both groups. The existing `Assert.All` calls over the returned tuples stay as they are.

For the other-tag case I add a helper `IgnoresOtherTags<T>(tag, other)`. It builds the same fresh scene and resets the statics. It touches the player with "Untagged" and with the given other tag, and asserts that the sound is not playing and the int statics are still 2. Then it touches with the item's own tag and asserts the usual first-touch result: false from `Scene.Hit`, sound playing, flags at 1. That last step matters. Without it, a script that had stopped reacting to anything would pass the negative check for free. I do not assert the return value of the stray `Scene.Hit` calls. The file only defines that value for touches with the item's own tag, and I would be guessing otherwise.

A new fact runs this helper over all eight pickups. I pair each with a near neighbour, because those are the tags a real mistake would confuse: FILE_01 with THE_SHIELD, CEMETERYKEY with KEY01, CODE_MANSION with FILE_01, THE_SHIELD with THE_SWORD and back, KEY01 with KEY02 and back, and GOLD_CROSS with CEMETERYKEY. Here is one example. A player carrying `YOU_GET_KEY01` is touched by KEY02. No current test covers this. Under the new case the sound must stay silent and the item's int statics must read 2, the reset value. A following KEY01 touch must then return false and set them to 1.

The first fact gets the same check in its own setting, where the file and the shield share one player. Right after the assertion that nothing is drawn, I touch the player with "KEY01". Neither script owns that tag, so I assert that `GETFILE01_AUDIO` and `THESHIELD_AUDIO` are both silent and that `GETFILE01` and `GETTHESHIELD` are still 2. I deliberately add no `Engine.Step` or `Engine.Run` there. The notice timers are measured from the pickups, and an extra frame before the file touch might shift the two-second and 3.1-second checks that follow. Only the touch and the assertions go in.

There is one edge case in the helper order. `Reset<T>` must run after `Scene.Fresh()`, as the inline loop does now, because the fresh scene probably does not touch these statics but the reset has to come last anyway. Also, `p.GetComponent<AudioSource>()` is read after `Scene.Add<T>(p)`, in the same way `TakeTwo` does it, so each helper gets the source the pickup uses. "Untagged" is the engine's default tag. It stands for any ordinary object walking into the player.

The header comment describes what the file checks, so it needs one more clause: touches by things with other tags change nothing. The rest of the description stays true. The save test and the notice timing checks are left alone.

In the end every pickup is pinned from three sides. Its own tag takes it once or every time as before. A second touch never moves its flags off 1. Any other tag leaves both its sound and its flags untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the pickup scripts on the player: touching a tagged item plays its sound and sets its
- * static flags to 1, and some items ignore later touches. It also checks that the file and shield
+ * static flags to 1, touches by things with other tags change nothing, and some items ignore
+ * later touches. It also checks that the file and shield
  * notices are drawn and then hidden, and that a save script stores a collected file in
  * PlayerPrefs.
  */
@@ -28,6 +29,10 @@
 		Engine.Step();
 		// Before any touch, nothing is drawn.
 		Assert.Empty(Engine.Drawn);
+		// A touch by something with another item's tag plays no sound and leaves both flags at 2.
+		Scene.Hit(p, "KEY01");
+		Assert.Equal((false, false), (f.GETFILE01_AUDIO.isPlaying, s.THESHIELD_AUDIO.isPlaying));
+		Assert.Equal((2, 2), (YOU_GET_FILE_01.GETFILE01, YOU_GET_THE_SHIELD.GETTHESHIELD));
 		// The first touch returns false, plays the file sound and sets GETFILE01 to 1.
 		Assert.False(Scene.Hit(p, "FILE_01"));
 		Assert.Equal((true, 1), (f.GETFILE01_AUDIO.isPlaying, YOU_GET_FILE_01.GETFILE01));
@@ -50,21 +55,50 @@
 		Assert.Empty(Engine.Drawn);
 	}
 
+	// Resets the item's public statics: int fields to 2, every other field to false.
+	static void Reset<T>() where T : Component
+	{
+		foreach (var f in typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public)) f.SetValue(null, f.FieldType == typeof(int) ? 2 : false);
+	}
+
+	static void FlagsAre<T>(int value) where T : Component =>
+		Assert.All(typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public).Where(f => f.FieldType == typeof(int)), f => Assert.Equal(value, f.GetValue(null)));
+
 	static (bool, bool) TakeTwo<T>(string tag) where T : Component, new()
 	{
 		Scene.Fresh();
-		// Resets the item's public statics: int fields to 2, every other field to false.
-		foreach (var f in typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public)) f.SetValue(null, f.FieldType == typeof(int) ? 2 : false);
+		Reset<T>();
 		var p = Scene.Thing("Player");
 		Scene.Add<T>(p);
 		var a = p.GetComponent<AudioSource>();
 		Assert.False(Scene.Hit(p, tag));
 		Assert.True(a.isPlaying);
-		Assert.All(typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public).Where(f => f.FieldType == typeof(int)), f => Assert.Equal(1, f.GetValue(null)));
+		FlagsAre<T>(1);
 		a.Stop();
+		var second = Scene.Hit(p, tag);
+		// Whether the item heeds the second touch or not, its int statics stay at 1.
+		FlagsAre<T>(1);
 		// Returns the second touch's Hit result and whether that touch restarted the stopped
 		// sound.
-		return (Scene.Hit(p, tag), a.isPlaying);
+		return (second, a.isPlaying);
+	}
+
+	// Touches the item with "Untagged" and with another item's tag: its sound stays silent and
+	// its int statics stay at 2. A touch with its own tag still takes it afterwards.
+	static void IgnoresOtherTags<T>(string tag, string other) where T : Component, new()
+	{
+		Scene.Fresh();
+		Reset<T>();
+		var p = Scene.Thing("Player");
+		Scene.Add<T>(p);
+		var a = p.GetComponent<AudioSource>();
+		Scene.Hit(p, "Untagged");
+		Scene.Hit(p, other);
+		Assert.False(a.isPlaying);
+		FlagsAre<T>(2);
+		Assert.False(Scene.Hit(p, tag));
+		Assert.True(a.isPlaying);
+		FlagsAre<T>(1);
 	}
 
 	[Fact]
@@ -76,6 +110,20 @@
 		// The keys and the gold cross play their sound again on every touch.
 		Assert.All(new[] { TakeTwo<YOU_GET_KEY01>("KEY01"), TakeTwo<YOU_GET_KEY02>("KEY02"), TakeTwo<YOU_GET_GOLD_CROSS>("GOLD_CROSS") },
 			r => Assert.Equal((false, true), r));
+	}
+
+	[Fact]
+	public void PickupsIgnoreTouchesByOtherTags()
+	{
+		// Each item is paired with a neighbour whose tag it could be mistaken for.
+		IgnoresOtherTags<YOU_GET_FILE_01>("FILE_01", "THE_SHIELD");
+		IgnoresOtherTags<YOU_GET_CEMETERYKEY>("CEMETERYKEY", "KEY01");
+		IgnoresOtherTags<YOU_GET_CODE_MANSION>("CODE_MANSION", "FILE_01");
+		IgnoresOtherTags<YOU_GET_THE_SHIELD>("THE_SHIELD", "THE_SWORD");
+		IgnoresOtherTags<YOU_GET_THE_SWORD>("THE_SWORD", "THE_SHIELD");
+		IgnoresOtherTags<YOU_GET_KEY01>("KEY01", "KEY02");
+		IgnoresOtherTags<YOU_GET_KEY02>("KEY02", "KEY01");
+		IgnoresOtherTags<YOU_GET_GOLD_CROSS>("GOLD_CROSS", "CEMETERYKEY");
 	}
 
 	[Fact]
